The normal-mapped image gives designers no say over its light. When no accelerometer events arrive, the light always circles at one speed and one height. When events do arrive, device movement always drives it. A static badge, a slower shimmer or a light that grazes the surface therefore cannot be set up without changing the script.

Let each component choose, in the inspector, whether device movement affects the light, and how the light behaves otherwise: its starting angle, its circling speed (including standing still) and its height above the image. Images that leave these settings alone must look as they do now.

The light direction on this component has two sources, both decided in Update. If the frame has accelerometer events and their duration-weighted sum is not zero, the light points opposite that sum. Otherwise the direction is built from the cosine and sine of Time.realtimeSinceStartup with a z of 1 and then normalized. The only serialized setting at that spot in the class is normalMapSprite, so everything about the light is a literal in the method.

That matters because the fallback is the whole effect wherever no events arrive, probably on every desktop and in the editor. One turn takes 2π seconds, a little over six, and every image using the component is at the same point of the circle at the same moment. Two icons side by side shimmer in lockstep, and an icon that should simply look embossed under a steady light cannot be made at all.

I want the smallest set of settings that covers these cases. Three numbers describe the fallback completely: the angle at time zero, the speed of the circle and the z component before normalization. A speed of zero then gives a fixed light at the chosen angle, so I need no separate mode for still versus moving and no combination of settings that contradicts itself. A free Vector3 for a fixed light would be the obvious alternative, but it brings a zero vector that means nothing, and it would sit beside the circling settings with only one of the two in effect at a time.

The fourth setting is whether device movement counts. Without it, a designer could set a still light, see it hold in the editor, and then watch it swing on a phone as soon as events arrive. I apply this choice where the event count is read: when it is off the count is taken as zero, the summing loop has nothing to do, and the existing condition falls through to the fallback. The branch itself stays as it is, including the rule that a zero sum also uses the fallback.

Defaults have to reproduce today's picture. Angle 0, speed 1 and height 1 make the angle equal to the elapsed time in radians, so at time zero the vector is (1, 0, 1), about (0.71, 0, 0.71) once normalized, exactly as it is now. I keep speed as a multiplier in radians per second for that reason; degrees per second would need a default near 57.3 and a rounded conversion back. The starting angle is in degrees, since people will type 90 or 180 there, and zero degrees converts to exactly zero. Components already saved in scenes lack these fields, and Unity leaves the initializer values in place for missing fields, so they should pick up the defaults.

A worked case: with angle 90, speed 0 and height 1, the new code yields (0, 1, 1) before normalization and about (0, 0.71, 0.71) after it, at every moment. The present lines produce that direction only in passing, around 1.57 seconds, and by 3.14 seconds they have moved on to about (-0.71, 0, 0.71). For the sensor side, two events of (0, -1, 0) lasting 0.01 seconds each give (0, 0.02, 0) today, and still do with device movement enabled; with it disabled the same frame gets the fallback direction.

The edges are mild. A height of 0 puts the light in the plane of the image, and because the cosine and sine pair always has length one, the vector can never collapse to zero before normalized is called. A negative height would light the surface from behind, so the inspector range starts at 0. Negative speed just circles the other way, which is useful enough to allow. One thing to accept is that the angle is computed from absolute time, so altering the speed while the application runs makes the light jump to a new point on the circle. For a value set in the inspector that seems fine, and it keeps the component free of accumulated state.

I put the fallback calculation in its own private method, so that Update keeps to choosing between the two sources. It also reads the clock once instead of twice, which means the cosine and sine always refer to the same instant. The difference from today is far too small to see.

Two comments would become false and have to move with the behaviour: the description at the top, which says the light circles whenever there are no events, and the one in the fallback branch, which promises a fixed z of 1 and a turn every 2π seconds. The 2π figure now belongs to the default speed only, so I state it there.

A test should pin three things: that default settings give the normalized (cos t, sin t, 1), that speed 0 gives the same vector at two different times, and that with device movement off the event count has no influence. The clock and the input are both static Unity calls, so the first two are easiest to check by reading the vector back from the material within a small tolerance; the last probably needs a device or simulated input.

@@ -4,8 +4,9 @@
  * color, stencil and mask settings from the image's own material. It also registers SyncMaterial
  * so later material changes are copied again. When the image builds its render material it calls
  * GetModifiedMaterial, which fills in the sprite and normal textures. Update sets the light
- * direction each frame from accelerometer events, or from a circling direction when there are
- * none.
+ * direction each frame from accelerometer events. When there are none, or when the component is
+ * set to ignore them, it uses an idle direction whose angle, speed and height are set per
+ * component; by default that direction circles.
  */
 using Melvezo;
 using IxmeZa;
@@ -22,6 +23,28 @@
     public partial class UIImageWithNormalMap : MonoBehaviour, IMaterialModifier
     {
         [SerializeField] private Sprite normalMapSprite;
+        /// <summary>
+        /// Whether accelerometer events drive the light. When off, the idle light is always used.
+        /// </summary>
+        [Tooltip("Let device movement drive the light direction.")]
+        [SerializeField] private bool followAcceleration = true;
+        /// <summary>
+        /// Angle of the idle light at time zero, in degrees counterclockwise from the X axis.
+        /// </summary>
+        [Tooltip("Starting angle of the idle light, in degrees.")]
+        [SerializeField] private float idleLightAngle = 0.0f;
+        /// <summary>
+        /// Circling speed of the idle light in radians per second. Zero keeps the light still and
+        /// a negative value reverses it.
+        /// </summary>
+        [Tooltip("Circling speed in radians per second. 1 is a turn in about 6.3 seconds, 0 stands still.")]
+        [SerializeField] private float idleLightSpeed = 1.0f;
+        /// <summary>
+        /// Height (z) of the idle light over a circle of radius 1, before normalization.
+        /// </summary>
+        [Tooltip("Height of the idle light. 0 grazes the surface, larger values light it from the front.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField] private float idleLightHeight = 1.0f;
         /// <summary>
         /// Per-component material returned from GetModifiedMaterial; Update writes the light
         /// direction straight into it.
@@ -124,13 +147,25 @@
         }
 
         /// <summary>
+        /// Get the normalized light direction used when acceleration does not drive the light.
+        /// </summary>
+        private Vector3 GetIdleLightDirection()
+        {
+            // The angle follows from absolute time, so components with equal settings stay in
+            // step. With the default settings it is simply the elapsed time in radians.
+            float angle = this.idleLightAngle * Mathf.Deg2Rad + this.idleLightSpeed * Time.realtimeSinceStartup;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), this.idleLightHeight).normalized;
+        }
+
+        /// <summary>
         /// Update is called once per frame.
         /// </summary>
         [UnityHandler]
         private void Update()
         {
             Vector3 current = Vector3.zero;
-            int count = Input.accelerationEventCount;
+            // Ignoring acceleration is the same as having no events: the idle light takes over.
+            int count = this.followAcceleration ? Input.accelerationEventCount : 0;
             for (int i = 0; i < count; i++)
             {
                 AccelerationEvent evt = Input.GetAccelerationEvent(i);
@@ -147,10 +182,9 @@
             }
             else
             {
-                // With no usable events, the light circles in the XY plane once every 2π seconds
-                // of real time with a fixed z of 1, normalized; at t = 0 it is about (0.71, 0,
-                // 0.71).
-                this.replacingMaterial.SetVector(this.spLightDirection, new Vector3(Mathf.Cos(Time.realtimeSinceStartup), Mathf.Sin(Time.realtimeSinceStartup), 1.0f).normalized);
+                // With no usable events, the idle settings decide the direction. By default the
+                // light circles once every 2π seconds, starting at about (0.71, 0, 0.71).
+                this.replacingMaterial.SetVector(this.spLightDirection, this.GetIdleLightDirection());
             }
         }
     }
